The video toggle only changes its look when the view model reports a new mute status, but a tap picks its direction from that look. A second tap before the report arrives repeats the first request: the same mute action event goes out twice, the view model is asked for the same state twice, and the toggle is tracked twice. Until the first change is confirmed, further taps on the video button should be ignored. If no confirmation comes within a few seconds, the button should accept taps again so it can never get stuck.

Today the tap handler reads `IsChecked`, which means "video is muted". If the toggle is checked, the handler publishes `OnVideoMuteAction` with false, calls `setVideoMuteStatus(false)` and tracks `VideoOn`. Otherwise it does the same with true and tracks `VideoOff`. The comment there states that the tap does not change `IsChecked` itself. The checked look only moves when `ViewModel_OnVideoMuteStatus` fires or when someone calls `ChangeStatus`. So between a tap and the report that answers it, the button still shows the old state.

That gap causes the bug. Take `IsChecked` false and two taps close together, with no status report in between. Both taps take the else branch. Each publishes `OnVideoMuteAction` with true, each calls `setVideoMuteStatus(true)`, and `DataTracking.Toolbar.VideoOff()` is recorded twice. The user wanted one change, and the event stream and tracking show two identical mute requests. It can get worse. If the first report lands between the two taps, the second tap reads the new state and sends the opposite request. A hurried double tap can then switch the camera off and back on.

What I want is a small "request in flight" state on the button. When a tap sends a request, the button remembers the mute state it asked for. Any tap that comes while that is set is logged and ignored. It sends no event, makes no view model call and records no tracking. The state clears when the view model reports a mute status, because that report is already the source of truth for the checked look. It also clears when `ChangeStatus` sets the look from outside, when the view model is swapped, and on `Dispose`.

A request can go unanswered. If `ViewModel` is null, the null-conditional call never reaches anything. A device or service might also simply not answer. If pending lasted until a report came, the button could stay dead for good. So I add a `DispatcherTimer` with a 3 second interval. It starts when a request begins, and its tick clears the pending state and logs that the change was not confirmed in time. `DispatcherTimer` ticks on the dispatcher the item was built on. That is probably the UI thread, because the toolbar control constructs the item. The handler already assigns `IsChecked` directly, so the status report probably arrives on that thread too. The only new import is `System.Windows.Threading`. I write `System.TimeSpan` and `System.EventArgs` in full rather than add another using, much as the file already writes `Utils.Logger.Log.Instance` in full.

I considered other approaches. One is to flip `IsChecked` at once on tap, an optimistic update. That changes what the checked look means. The file is built around the reported status deciding the look, and a refused request would briefly show a state that is not true. Another is a plain time debounce on taps. That would block legitimate quick toggles even after the view model has confirmed, and it would still let a second request through if confirmation took longer than the debounce. Tying the block to the actual confirmation, with the timer only as a safety net, matches what the button is waiting for.

Ordering matters in one place. The view model may raise `OnVideoMuteStatus` synchronously inside `setVideoMuteStatus`. A listener on the published event might also end up calling `ChangeStatus` synchronously. If I marked the request pending after those calls, such a synchronous confirmation would clear nothing, and the pending state set afterwards would block taps for the full timeout. So I mark it pending first, with `!IsChecked` as the requested value, before the branch publishes and calls the view model. The branches themselves stay exactly as they are, in the same order and with the same values.

Any status report clears the pending state, whatever its value. If the view model refuses and reports the old state again, the look stays where it was and the user can tap again at once. Waiting for a matching value would leave the button blocked until the timeout in exactly the case where the user most likely wants to retry. I still store the requested value as a `bool?` rather than a bare flag. Null means nothing is pending, and the stored value makes the state easy to read while debugging.

There is a construction order risk. The base constructor might raise `OnViewModelChanged` before my constructor body runs. My clear helper would then touch the timer before it exists. For that reason the helper stops the timer with a null-conditional call, and only the constructor creates it. `Dispose` clears the pending state and unhooks the tick handler, so a disposed item's timer does not fire into it. `OnViewModelChanged` clears the state, because a request made against the previous view model will never be answered by the new one.

Callers keep working as before. The toolbar still builds the item with `new ItemVideo((int)toolbarItemType)`, and the toolbar view still calls `itemVideo.ChangeStatus(isMute)` with the same signature. `ChangeStatus` still only sets the visual state. It publishes nothing and calls no view model. It now also settles any pending tap, and I extend its comment to say so. The header comment that describes taps gets a sentence about ignored taps, so it stays accurate.

Two examples with the new code. First, with `IsChecked` false, a tap marks true as pending, publishes the action with true, calls `setVideoMuteStatus(true)` and tracks `VideoOff`. A second tap 200 ms later finds the request pending and only logs. When the report of true arrives, `IsChecked` becomes true and the pending state clears, so the next tap sends false. Second, with no view model, a tap marks a request pending, the view model call does nothing, and after 3 seconds the timer tick logs and frees the button.

A test should pin these cases down. Two taps without a report produce one published event, one view model call and one tracking call. A report between the taps lets the second tap send the opposite request. A report that arrives synchronously inside `setVideoMuteStatus` leaves no pending state behind. `ChangeStatus` clears a pending request. After the interval with no report, the timer tick allows a new request.

@@ -3,7 +3,8 @@
  * and checked shows the Off icon with "start video". Enablement and locking bind to the view
  * model's device-connection and disable-mute properties. Mute-status events from the view model
  * and calls to ChangeStatus set IsChecked directly. A tap publishes an OnVideoMuteAction event and
- * asks the view model for the opposite state.
+ * asks the view model for the opposite state. Further taps are ignored until a mute status is
+ * reported, ChangeStatus is called, or a short timeout passes.
  */
 using RoomsHost.Common.Enums;
 using RoomsHost.Event;
@@ -12,6 +13,7 @@
 using RoomsHost.Utils.Logger;
 using RoomsHost.ViewModels.Toolbar;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace RoomsHost.Views.Toolbar.Items;
 
@@ -37,13 +39,31 @@
     /// </summary>
     public override string IsLockedBindingName => nameof(ViewModel.VideoDisableMuteStatus);
 
+    /// <summary>
+    /// How long a tap waits for the new mute status to be confirmed before the button accepts
+    /// taps again.
+    /// </summary>
+    private static readonly System.TimeSpan PendingRequestTimeout = System.TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// The mute state requested by the last tap, or null when no request is waiting for
+    /// confirmation.
+    /// </summary>
+    private bool? _pendingMuteRequest;
+
+    private readonly DispatcherTimer _pendingRequestTimer;
+
     public ItemVideo(int index) : base(index)
     {
+        _pendingRequestTimer = new DispatcherTimer { Interval = PendingRequestTimeout };
+        _pendingRequestTimer.Tick += PendingRequestTimer_Tick;
     }
 
     protected override void OnViewModelChanged()
     {
         base.OnViewModelChanged();
+        // A request sent to the previous view model will not be answered by the new one.
+        ClearPendingRequest();
 
         if (ViewModel != null)
         {
@@ -57,6 +77,8 @@
     public override void Dispose()
     {
         base.Dispose();
+        ClearPendingRequest();
+        _pendingRequestTimer.Tick -= PendingRequestTimer_Tick;
         if (ViewModel != null)
         {
             ViewModel.OnVideoMuteStatus -= ViewModel_OnVideoMuteStatus;
@@ -66,15 +88,47 @@
     // 静音接口监听状态变化
     private void ViewModel_OnVideoMuteStatus(bool videoMuteStatus)
     {
-        // The reported status is the source of truth for the checked look.
+        // The reported status is the source of truth for the checked look. Any report settles the
+        // pending tap, even one that does not match the requested state.
         IsChecked = videoMuteStatus;
+        ClearPendingRequest();
+    }
+
+    private void BeginPendingRequest(bool isMute)
+    {
+        _pendingMuteRequest = isMute;
+        _pendingRequestTimer?.Stop();
+        _pendingRequestTimer?.Start();
+    }
+
+    private void ClearPendingRequest()
+    {
+        _pendingMuteRequest = null;
+        // The timer may not exist yet if the base constructor already raised a view-model change.
+        _pendingRequestTimer?.Stop();
+    }
+
+    private void PendingRequestTimer_Tick(object sender, System.EventArgs e)
+    {
+        Utils.Logger.Log.Instance.Debug("[Toolbar] Video status change not confirmed in time, accepting taps again.");
+        ClearPendingRequest();
     }
 
     public override void OnClick()
     {
         Utils.Logger.Log.Instance.Debug("[Toolbar] Tap video button.");
 
+        if (_pendingMuteRequest.HasValue)
+        {
+            // IsChecked still shows the old state, so another tap would repeat the same request.
+            Utils.Logger.Log.Instance.Debug("[Toolbar] Video status change still pending, tap ignored.");
+            return;
+        }
+
         base.OnClick();
+        // Marked before publishing and calling the view model, so a confirmation raised
+        // synchronously by either of them clears it.
+        BeginPendingRequest(!IsChecked);
         // OnClick does not change IsChecked itself; checked means the video is muted, so a tap
         // while checked turns video on.
         if (IsChecked)
@@ -105,7 +159,8 @@
     public void ChangeStatus(bool isMute)
     {
         // Sets the visual state only; unlike OnClick, it publishes no event and does not call the
-        // view model.
+        // view model. It also settles any tap that is still waiting for confirmation.
         IsChecked = isMute;
+        ClearPendingRequest();
     }
 }
